The tree helpers always walk everything. Collecting a tree, running an action over it, or rendering a GameObject's ancestry as text goes all the way to the leaves or the root, even when a caller only wants the first level or two. In a deep hierarchy that means needless calls to the children function and long path strings. Callers should be able to say how many levels from the starting object to go, in all three helpers, with zero meaning that object alone and a negative limit rejected. Calls that give no limit must behave as they do today.

GetFullTreeRecursive is the core here. It puts the parent into a list, asks getChildren for that node's children, and adds the full result of the same call on every child. Nothing in it counts levels, so the only thing that ends a walk is a node without children. ReccurentTreeAction collects through it and then runs todo on each node, and GetUiPath uses it with the parent as the only child, so both inherit the all-or-nothing behaviour.

A caller cannot easily put a limit on this from outside. The getChildren function receives a node and nothing else, so it does not know how far below the start that node lies. A caller would have to measure the distance again for every node or keep state in a closure, and that state is awkward in a recursive walk. The recursion itself knows the level for free, so that is where the limit belongs.

Trimming the returned list afterwards is not a substitute. Take a node A with children B and C, where B has a child D. The order is pre-order, so today's result is A, B, D, C. Someone who wants A and its direct children cannot take the first three entries, because that yields A, B, D. With a limit of 1 the walk gives A, B, C, and with a limit of 2 it gives all four in the same order as now.

The limit also saves work. Today getChildren runs for all four of those nodes. If I return as soon as the remaining depth is 0, after the node itself is in the list but before its children are requested, a limit of 1 calls getChildren for A only. That matters when the function is expensive or has side effects, and it is the reason for checking before the call instead of discarding the children later.

I count the limit downwards: each recursive call receives one less than its caller. No separate counter has to travel along with the limit, and the public signature can serve as the recursive one. Zero is the natural floor, meaning the starting object alone, which matches how people speak of levels below something.

For the calls without a limit I keep the existing signatures as they are and have them pass int.MaxValue. That value is so large that the recursion would run out of stack long before the count reached zero, so in practice it means no limit, and I need neither a nullable parameter nor a special value such as -1. Separate overloads also leave existing calls with two arguments on GetFullTreeRecursive and ReccurentTreeAction resolving just as before, where optional parameters would change the shape of the methods for anyone who passes them as delegates.

The path helper needs more care. An overload of GetUiPath taking a GameObject and an int looks obvious, but LINQ's Select accepts both a function of the element and a function of the element plus its index. Code that passes GetUiPath to Select as a bare method name compiles today, and with such an overload the call would become ambiguous. I therefore give the limited form its own name, GetUiPathUpTo, and let GetUiPath forward to it. The same trap does not arise for the two generic helpers, whose first extra parameter is already a function.

For a Button under a Panel under a Canvas, GetUiPath gives "Button<-Panel<-Canvas<-" today, and it still does, since the forwarded limit is never reached. With a limit of 1 the new form gives "Button<-Panel<-", and with 0 it gives "Button<-". The trailing separator stays, because the string building after the walk does not change. I do not mark a shortened path in any way. Knowing whether an ancestor was left out would mean looking one level further, and the caller who sets the limit already knows the text may be partial, so a sentence in the summary is enough.

A negative limit has no sensible meaning. Without a check it would slip past the test for zero and keep counting down, so the walk would silently behave as if it had no limit, which is the opposite of what the caller probably intended. I throw ArgumentOutOfRangeException, and I do so before the null check, so that a bad limit is reported even when the starting object is null. The recursion never triggers it, since a call with 0 returns before going further. The other two helpers hand their limit straight down under the same parameter name, so the exception names the right argument for them too.

Null handling otherwise stays put. A null start still yields an empty list, and a null child still contributes nothing, because that check runs before the node is added. In ReccurentTreeAction the nodes are still gathered in full before todo runs for the first time, so an action that reshapes the tree does not affect which nodes are visited. I state that in the summary of the limited form, since it holds there just as it does now.

One comment stops being entirely true. It says getChildren must never lead back to an ancestor, or the recursion does not end. With a small limit such a loop does end, though its nodes appear repeatedly: for two nodes X and Y that name each other as children, a limit of 3 gives X, Y, X, Y. I reword the comment to say both things, because the warning still holds in full for calls without a limit. The header comment also gains a sentence on how the limit counts, since it introduces the walk as the basis for the path helper.

Tests should pin down the A, B, C, D tree at limits 0, 1 and 2 and without any limit, including the order. They should count the getChildren calls at limit 1, check that a negative limit throws even for a null start, and check that ReccurentTreeAction visits exactly the nodes the limited list contains. For the paths, the three-object hierarchy at limits 0 and 1, one limit larger than the hierarchy, and the unlimited form cover the interesting cases.

@@ -2,7 +2,8 @@
  * Generic helpers over enumerables and trees, plus a Unity helper that renders a GameObject's
  * ancestry as text. GetFullTreeRecursive is the core: a caller-supplied children function defines
  * the tree, and GetUiPath reuses it by returning the parent as the only child, which turns the
- * walk into a chain up to the root.
+ * walk into a chain up to the root. Walks run to the end of the tree unless the caller gives a
+ * depth limit, which counts the levels away from the starting object: 0 is that object alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,24 @@
 {
 	public static class ExtendedGameObject
 	{
+		/// <summary>
+		/// Names from this object up to the root of its hierarchy
+		/// </summary>
 		public static string GetUiPath(this GameObject gameObject)
 		{
+			return gameObject.GetUiPathUpTo(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Names from this object up through at most maxDepth of its ancestors. The nearest ones
+		/// are kept and nothing marks the cut; 0 gives this object's name alone.
+		/// </summary>
+		public static string GetUiPathUpTo(this GameObject gameObject, int maxDepth)
+		{
+			// Not an overload of GetUiPath: with an int parameter it would make
+			// Select(ExtendedGameObject.GetUiPath) ambiguous with the indexed Select.
 			// Example: Button under Panel under Canvas gives "Button<-Panel<-Canvas<-", trailing
-			// separator included.
+			// separator included. With maxDepth 1 it gives "Button<-Panel<-".
 			var res = gameObject.GetFullTreeRecursive(o =>
 			{
 				if (o != null && o.transform != null && o.transform.parent != null && o.transform.parent.gameObject != null)
@@ -26,7 +41,7 @@
 					return new List<GameObject>{o.transform.parent.gameObject};
 				}
 				return Enumerable.Empty<GameObject>();
-			}).Select<GameObject,string>(a=>a.name);
+			}, maxDepth).Select<GameObject,string>(a=>a.name);
 			StringBuilder sb = new StringBuilder();
 			res.ForEach(a =>
 			            {
@@ -88,25 +103,63 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Runs todo on every node of the tree, parents before their children
+		/// </summary>
 		public static void ReccurentTreeAction<T>(this T treeRoot, Func<T, IEnumerable<T>> getChildren, Action<T> todo)
 		{
-			List<T> all = treeRoot.GetFullTreeRecursive(getChildren);
+			treeRoot.ReccurentTreeAction(getChildren, todo, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Runs todo on the nodes at most maxDepth levels below treeRoot, parents before their
+		/// children; 0 runs it on treeRoot alone. The nodes are collected before todo first runs,
+		/// so what todo changes in the tree does not alter which nodes are visited.
+		/// </summary>
+		public static void ReccurentTreeAction<T>(this T treeRoot, Func<T, IEnumerable<T>> getChildren, Action<T> todo, int maxDepth)
+		{
+			List<T> all = treeRoot.GetFullTreeRecursive(getChildren, maxDepth);
 			// all is a List, so List.ForEach runs here rather than the extension.
 			all.ForEach(todo);
 		}
 
+		/// <summary>
+		/// The whole tree under parent, parent first. Empty if parent is null.
+		/// </summary>
 		public static List<T> GetFullTreeRecursive<T>(this T parent, Func<T, IEnumerable<T>> getChildren)
 		{
+			return parent.GetFullTreeRecursive(getChildren, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The part of the tree that lies at most maxDepth levels below parent, parent first:
+		/// 0 gives parent alone, 1 adds its children, 2 their children too. Empty if parent is null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxDepth is negative</exception>
+		public static List<T> GetFullTreeRecursive<T>(this T parent, Func<T, IEnumerable<T>> getChildren, int maxDepth)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth", "Depth limit must not be negative");
+			}
+
 			if (parent == null)
 			{
 				return new List<T>();
 			}
 
-			// Pre-order depth-first: each node precedes its children's subtrees; getChildren must
-			// never lead back to an ancestor, or the recursion does not end.
+			// Pre-order depth-first: each node precedes its children's subtrees. Without a limit
+			// getChildren must never lead back to an ancestor, or the recursion does not end; with
+			// a small one such a loop stops at the limit, but its nodes are repeated.
 			List<T> res = new List<T>{parent};
+			if (maxDepth == 0)
+			{
+				// getChildren is not called for nodes at the limit.
+				return res;
+			}
+
 			var children = getChildren(parent);
-			children.ForEach(a=>res.AddRange(a.GetFullTreeRecursive(getChildren)));
+			children.ForEach(a=>res.AddRange(a.GetFullTreeRecursive(getChildren, maxDepth - 1)));
 			return res;
 		}
 	}
